After a reply has been processed, a caller sees only a return code and the section's elements. It cannot tell which elements the reply actually refreshed, which still hold an older value because the reply left them out or their value could not be decoded, or whether the reply mentioned ids the section does not contain. Stale readings therefore look like fresh ones. Let callers of the I/O control command ask, after each bitmap reply, what happened to each element, without looking at value texts. Return codes, stored values and message bytes must stay as they are.

The weakness is in what a parsed reply leaves behind. ProcessResponse gives back an integer, and everything else the caller learns comes from the Value strings of the section's elements. A Value string says nothing about its own age. If an element held a reading before the call and holds the same text afterwards, that may be a fresh identical reading or simply an old one that nobody touched.

The byte array overload of SetSectionElement shows this most clearly. It calls GetCommandValue inside a try block, swallows any exception in an empty catch, and then goes on only if sValue is not null. So a value that throws or decodes to null makes the method do nothing at all. The information that something went wrong exists for a moment in a local variable and is then lost.

The other two overloads have a similar silent path. Both begin with a ContainsKey test on iSections, so an id the section does not hold passes without a trace; the comment above the bool overload says outright that such an id is ignored. Ignoring it is reasonable as far as storing values goes, but a mismatch between what was asked for and what came back is worth being able to notice.

There is one case a caller can detect today: an id the reply marks invalid gets a message in place of a value. Recognising it means comparing Value against a display text, which is fragile and also cannot cover the quiet cases. I want a typed answer that covers all of them in the same way.

I considered returning a special code from ProcessResponse when some element is not refreshed. That would be simpler to plumb, but the existing code 107 already tells callers a reply is unusable, and a partly useful reply is a different situation. Any new code would probably be taken as failure by code that checks for zero, so replies that work today would start to be rejected. Writing another message into Value for undecodable elements has the same fault: it changes stored results that someone may depend on.

So the outcome is kept beside the values. A nested enum, ElementOutcome, has five members: NotReported, Updated, MarkedInvalid, NotDecoded and NotInSection. A dictionary named elementOutcomes maps enumeration ids to them. I key it by id and not by element object because iSections already works that way, and because an id with no element in the section could not be recorded at all if the key had to be an element.

The recording sits in the three SetSectionElement overloads, since those are the points where the result for one id is decided. Each calls RecordOutcome once with the outcome it knows about. RecordOutcome looks at iSections itself and substitutes NotInSection when the id is absent, so that rule is written once and the overloads need no additional branches. The blocks that store values keep their conditions.

Elements the reply never mentions need a starting entry, otherwise a caller could query them one by one but never list them. PopulateISectionDictionary is the natural place: right after an element goes into iSections, its id is entered as NotReported. Later calls overwrite that entry through the indexer. The new line comes after the Add call, so a duplicate id still throws from the same statement as before.

Take a section whose elements have ids 3, 5 and 9, and a read reply that gives a good value for 3, announces one for 5 that makes GetCommandValue throw, and also mentions 12. Under the present lines, sValue for 5 stays null and the storing block is skipped; 12 produces nothing, and 9 is never visited. The caller gets no hint about any of the three. Under the new lines, asking for Updated ids returns 3, NotDecoded returns 5, NotReported returns 9 and NotInSection returns 12, while the values stored are exactly those stored today.

A second input concerns leftovers. Suppose that reply is followed by a one-byte response. ProcessResponse returns 107 now and still does. If the outcomes survived, the caller would read the answer for the earlier reply and take it for this one, which is precisely the confusion I am trying to remove. That is why clearing is the first statement of ProcessResponse, ahead of the length test: after the one-byte response every list is empty and every single query answers NotReported.

There are two ways to ask about one element. The int version suits code that already works with enumeration ids. The SectionElement version is for callers holding a section, and resolves the id through Utilities.GetParameterType, the same lookup PopulateISectionDictionary uses. It answers NotReported for a null element, a missing UniqueParameterID or an unknown parameter type, since no reply can have been matched to any of those. GetElementIds sorts its result, because a dictionary promises no enumeration order and a caller comparing lists should not depend on one.

Updated has a limit that I want to be honest about. It says that a value was decoded and stored, not that the value is right. If values follow one another in the reply and one of them cannot be decoded, those after it may well be read from the wrong position, which still has to be checked against GetCommandValue. The sorted id lists at least let a caller see that an undecoded or unknown id comes before the ones it cares about. Guessing at widths to repair that would be a protocol decision, and I leave it alone.

The program creates this class with a parameterless constructor in message generation, and that stays valid because nothing about construction changes. The variable it is assigned to is probably typed as an interface, so code that wants the outcomes would need the concrete type. I do not want to widen a shared interface for something only this command offers. The access control replies carry one value and no ids, so they leave no outcomes, and the enum's comment says so.

Tests should pin each outcome with one id, including an id outside the section in both the flag path and the read path. They should check that a short or null response empties the outcomes left by a good one, that a second good reply does not inherit entries from the first, and that an element which fails to decode keeps its earlier Value. Comparing return codes and Value strings for an ordinary reply against today's results guards the promise that existing callers notice nothing. The comments at the top of the file, on ProcessResponse and on the bool overload are brought into line with this.

@@ -7,6 +7,8 @@
  * Parsers read a status byte, a bit count and two bitmaps of that many bits, then find elements by
  * enumeration id through the iSections dictionary. The lstCommandData list and the currIndex
  * cursor are fields kept across calls, so calls on one instance must not overlap.
+ * A parsed bitmap reply also leaves one outcome per enumeration id, which can be queried until the
+ * next ProcessResponse call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,40 @@
         /// bitmap leads straight to its element.
         /// </summary>
         Dictionary<int, ISectionElement> iSections = new Dictionary<int, ISectionElement>();
+
+        /// <summary>
+        /// What the last reply did with one enumeration id. Only replies that carry bitmaps leave
+        /// outcomes; the access control replies hold a single value and no ids.
+        /// </summary>
+        public enum ElementOutcome
+        {
+            /// <summary>
+            /// The reply did not mention the id, so its element keeps the Value it had before.
+            /// </summary>
+            NotReported,
+            /// <summary>
+            /// The element's Value was set from the reply.
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// The reply marked the id invalid; Value holds an error message, not data.
+            /// </summary>
+            MarkedInvalid,
+            /// <summary>
+            /// The reply announced a value that could not be decoded; Value is the earlier one.
+            /// </summary>
+            NotDecoded,
+            /// <summary>
+            /// The reply mentioned an id that no element of the section has.
+            /// </summary>
+            NotInSection
+        }
+
+        /// <summary>
+        /// Outcomes of the last reply, keyed by enumeration id like iSections; ProcessResponse
+        /// clears them before it looks at a new reply.
+        /// </summary>
+        private Dictionary<int, ElementOutcome> elementOutcomes = new Dictionary<int, ElementOutcome>();
 
         #region ICommand Members
         
@@ -143,10 +179,12 @@
         /// <summary>
         /// Dispatches on the command ID echoed in byte 0. A reply shorter than two bytes returns
         /// 107, the same code the parsers use for a truncated reply; an unknown command ID returns
-        /// 0 and leaves the section untouched.
+        /// 0 and leaves the section untouched. The outcomes of the previous reply are dropped
+        /// first, whatever the new reply turns out to be.
         /// </summary>
         public int ProcessResponse(byte[] response, ref ISection section)
         {
+            elementOutcomes.Clear();
             if (response == null || response.Length < 2)
             {
                 return 107;
@@ -183,6 +221,72 @@
         }
         public void GetElement()
         {
+        }
+        #endregion
+        #region  Reply Outcomes
+
+        /// <summary>
+        /// Tells what the last reply did with an enumeration id. An id that neither the section
+        /// nor the reply holds is NotReported, and so is every id when nothing was parsed.
+        /// </summary>
+        public ElementOutcome GetElementOutcome(int enumerationID)
+        {
+            ElementOutcome outcome;
+            if (elementOutcomes.TryGetValue(enumerationID, out outcome))
+            {
+                return outcome;
+            }
+            return ElementOutcome.NotReported;
+        }
+
+        /// <summary>
+        /// Same answer for a section element; one with no UniqueParameterID or no known parameter
+        /// type cannot be matched to a reply and is NotReported.
+        /// </summary>
+        public ElementOutcome GetElementOutcome(SectionElement element)
+        {
+            if (element == null || element.UniqueParameterID == null)
+            {
+                return ElementOutcome.NotReported;
+            }
+            UniqueParameterID ParamType = Utilities.GetParameterType(element.UniqueParameterID);
+            if (ParamType == null)
+            {
+                return ElementOutcome.NotReported;
+            }
+            return GetElementOutcome(ParamType.EnumerationId);
+        }
+
+        /// <summary>
+        /// Enumeration ids that ended with the given outcome in the last reply, in ascending
+        /// order; empty when there are none. For NotReported these are the section's own ids that
+        /// the reply left out.
+        /// </summary>
+        public int[] GetElementIds(ElementOutcome outcome)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, ElementOutcome> entry in elementOutcomes)
+            {
+                if (entry.Value == outcome)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            ids.Sort();
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the outcome of an id the reply mentioned; an id with no element in the section
+        /// becomes NotInSection whatever the caller passes.
+        /// </summary>
+        private void RecordOutcome(int enumerationID, ElementOutcome outcome)
+        {
+            if (!iSections.ContainsKey(enumerationID))
+            {
+                outcome = ElementOutcome.NotInSection;
+            }
+            elementOutcomes[enumerationID] = outcome;
         }
         #endregion
         #region  Override Access Control Read
@@ -868,15 +972,18 @@
             {
                 UniqueParameterID ParamType = Utilities.GetParameterType(se.UniqueParameterID);
                 iSections.Add(ParamType.EnumerationId, se);
-            }
-        }
-
-        /// <summary>
-        /// Used by the flag and override-data parsers; an id with no element in the section is
-        /// ignored.
+                // Stays NotReported unless the reply mentions the id.
+                elementOutcomes[ParamType.EnumerationId] = ElementOutcome.NotReported;
+            }
+        }
+
+        /// <summary>
+        /// Used by the flag and override-data parsers; an id with no element in the section
+        /// changes no Value and is only recorded as NotInSection.
         /// </summary>
         private void SetSectionElement(int enumerationID, bool bStatus)
         {
+            RecordOutcome(enumerationID, ElementOutcome.Updated);
             if (iSections.ContainsKey(enumerationID))
             {
                 if (iSections[enumerationID] != null)
@@ -904,7 +1011,9 @@
             }
             catch (Exception e)
             {
-            }
+                // sValue is still null here, so the id is recorded as NotDecoded below.
+            }
+            RecordOutcome(enumerationID, sValue != null ? ElementOutcome.Updated : ElementOutcome.NotDecoded);
             if (sValue != null)
             {
                 if (iSections.ContainsKey(enumerationID))
@@ -925,6 +1034,7 @@
         /// </summary>
         private void SetSectionElement(int enumerationID, String errorMessage)
         {
+            RecordOutcome(enumerationID, ElementOutcome.MarkedInvalid);
             if (iSections.ContainsKey(enumerationID))
             {
                 if (iSections[enumerationID] != null)
